When a tutorial attempt fails while the text and minimap are tucked away, nothing brings them back, so the retry can start with the instructions still hovering out of sight. The same happens if the system cancels a touch instead of ending it. Lifting the finger while the hide bounce is still playing also makes them hang before returning. Every attempt should start with text and minimap at their normal place, touches should not move them until the fly-in is done, a cancelled touch should count as a lift, and turning back mid-bounce should respond at once.

The text and minimap slide is driven by a few fields: overlayHideState, overlayHideTime, overlayBufferTime and bounceTime. They outlive any single attempt at a step, so whoever ends an attempt has to put them back. Today only OnStepComplete does that. In interactive mode it zeroes the buffer, forces the state to None, marks the bounce as finished and snaps both objects to their show anchors.

OnStepFail has no counterpart. It turns board input off and calls SetMode(eMode.Failure), and that is all. If the player still has a finger down, or the lift has not been processed yet, the state is Hide or Hover at that moment and stays so. Touches are probably ignored while the failure page is up, since touch handling is meant for interactive mode, so the lift that would have started Show is lost.

The retry then goes through BeginStep, which runs OnBegin and sets the mode again but leaves the slide alone. The step's own fly-in is chosen by the overlay when the mode is not Failure, and a lingering Hover would probably keep writing positions over it. The player can therefore be asked to try again with the instructions parked at the hide anchors. Depending on frame order, the tap that dismisses the failure page might happen to rescue this, but I don't want to rely on it.

The touch gate has a related hole. The comment on enableHideOverlay says it is cleared as soon as the step completes, and a failure does not clear it. A retry can thus begin with the gate already open, letting a touch move the text during the fly-in. Clearing it only in OnStepFail is not enough, because the failure page probably flies in and reports done like the others, which would open the gate again. So BeginStep has to clear it too, before OnBegin and SetMode, so that a fly-in started by SetMode can still open it afterwards.

The third gap is in the touch phases. Only TouchPhase.Ended moves the state to Show. When the platform takes a touch away, for a system gesture or an incoming call, Unity reports TouchPhase.Canceled instead, and the overlay carries on as though the finger were still down. For this purpose a cancelled touch is a lift, so it belongs in the same branch, with the same buffer and the same Show state.

The last problem is in the tick arithmetic. TickOverlayHide adds dt to overlayHideTime on every frame, including the frames where the bounce is playing, and only pulls it back to overlayHideDuration once the bounce has finished. TickOverlayShow does the mirror image, going below zero during its bounce. Both ends therefore carry up to roughly another bounce length of time that corresponds to no distance at all.

Take 0.05s frames and the 0.2s slide. After six moving frames overlayHideTime is about 0.30 and bounceTime about 0.15, so the hide bounce is still running. If the finger lifts now, the present lines count down through 0.25 and 0.20, ratios of 1.25 and 1.0, before reaching 0.15 and a ratio of 0.75. Vector3.Lerp clamps its factor, and the curve probably holds its end value past 1, so the text hangs at the hide anchor for two frames. With the value held at 0.20, the first frame after the lift already gives 0.15 and 0.75.

On the way back, three bounce frames can leave overlayHideTime near -0.10, and a new touch then has to climb through that after its buffer has run out. Holding the value at 0 removes that extra climb. The 0.3s buffer itself stays in that case, because the value is not above zero and the overlay has arrived. That matches the rule already there, that the buffer only delays a move from rest, and I see no reason to change it here.

I considered clamping only at the moment of reversal, inside the touch branch. That would work, but it leaves a field that means one thing while sliding and another while bouncing, which is how this went wrong. Limiting it where it is advanced, with Mathf.Min in one direction and Mathf.Max in the other, makes the value a plain position between shown and hidden, and the tests for arrival fall out of it directly.

For the reset, I could copy the block from OnStepComplete into OnStepFail. That block sets overlayHideTime to -1 and then runs TickOverlayShow with a whole bounce duration so that it lands in the final branch, and it needs a comment working out a ratio of -6 to justify itself. Once the time is held at zero or above, that trick is pointless. A direct RestOverlay that writes the resting state is clearer, and TickOverlayShow can finish through it as well, so there is one definition of rest.

The same pair of position assignments appears for the slide, the bounce and the arrival in both tick methods. Since I am rewriting those branches anyway, I'd put them behind PlaceOverlay, taking a fraction where 0 is shown and 1 is hidden. The show bounce lerps from hide to show, so it becomes one minus the curve value. With the clamped factor this gives the same point, including when the curve overshoots. A curve value of 0.8 leaves the text a fifth of the way from the show anchor either way.

Order matters in two places. In OnStepComplete the reset still comes after FlyOut and DeregisterCallbacks, as now, so the fly-out begins from the same position as today. In OnStepFail the reset has to come before SetMode, because it is guarded by currentMode being Interactive and SetMode overwrites that. The guard keeps an info step from writing to the interactive overlay, in line with what completion does.

Ordinary play should look the same. A press from rest still waits out the buffer, slides, bounces and hovers, and a lift from hover still retraces the path and bounces back. Completing a step still leaves the state at None with both objects at their show anchors. The method names and signatures that steps and the overlay use are unchanged, and the controller's public members keep their meaning.

Tests should fail a step while the state is Hover and check that text and minimap are at the show anchors, the state is None, and a touch before the fly-in ends moves nothing. Another should send Canceled after Began and expect the overlay to return. A third should lift partway through the hide bounce and expect the very next tick to sample moveOutCurve below 1. A quick tap shorter than the buffer is worth keeping as a check that nothing moves at all.

@@ -53,7 +53,7 @@
 
     /// <summary>
     /// Gates touch handling in Update: it is set once the overlay finishes flying in and cleared as
-    /// soon as the step completes.
+    /// soon as the step completes or fails, and again whenever a step begins or is retried.
     /// </summary>
     bool enableHideOverlay;
     // tells the current state of the overlay between different UI states
@@ -236,20 +236,28 @@
 
         // to allow tutorial overlay to hide itself
         if (currentMode == eMode.Interactive)
-        {
-            overlayBufferTime = 0f;
-            overlayHideState = eOverlayHideState.None;
-            bounceTime = bounceDuration;
-            overlayHideTime = -1f; // overlayHideTime == 0, but -1 forces showing
-            // With overlayHideTime at -1 and bounceTime already at bounceDuration, one tick gives
-            // hide = (-1 - 0.2) / 0.2 = -6 and skips the bounce, so text and minimap snap to their
-            // show anchors and the state returns to None.
-            TickOverlayShow(bounceDuration);
-        }
+            RestOverlay();
+    }
+
+    /// <summary>
+    /// Snaps text and minimap to their show anchors and stops all ticking. With overlayHideTime
+    /// back at 0 the overlay is at rest, so the next touch gets the full buffer.
+    /// </summary>
+    void RestOverlay()
+    {
+        overlayHideState = eOverlayHideState.None;
+        overlayHideTime = 0f;
+        overlayBufferTime = 0f;
+        bounceTime = bounceDuration;
+        PlaceOverlay(0f);
     }
 
     public void BeginStep()
     {
+        // The failure page's own fly-in may have opened the touch gate, so a retry closes it again
+        // until the step has flown in.
+        enableHideOverlay = false;
+
         // OnBegin decides the mode, where true means interactive; board input is switched off here
         // and only OnDoneFlyIn turns it back on, and only in interactive mode.
         bool interactive = currentStep.OnBegin();
@@ -268,6 +276,11 @@
     public void OnStepFail()
     {
         TelreVo.Stage.Current.Board.InputEnabled = false;
+        enableHideOverlay = false;
+        // This has to go before SetMode, which overwrites currentMode. Without it a retry could
+        // start with the text still hovering around the hide anchors.
+        if (currentMode == eMode.Interactive)
+            RestOverlay();
         SetMode(eMode.Failure);
     }
 
@@ -354,7 +367,8 @@
                     // hide anchors.
                     bounceTime = 0f;
                 }
-                else if(touch.phase == TouchPhase.Ended)
+                // a touch cancelled by the system never reports Ended, so it counts as a lift too
+                else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     overlayBufferTime = overlayBufferDuration;
                     overlayHideState = eOverlayHideState.Show;
@@ -396,40 +410,38 @@
         }
         else
         {
-            // Example with 0.05s frames: after the 0.3s buffer, four frames take hide to 1 along
-            // moveOutCurve, then four more play bounceCurve before the switch to Hover.
-            overlayHideTime += dt;
-            float hide = overlayHideTime / overlayHideDuration;
-            if (hide < 1f)
-            {
-                hide = moveOutCurve.Evaluate(hide);
+            // Example with 0.05s frames: after the 0.3s buffer, the slide along moveOutCurve takes
+            // about four frames and the bounce about four more before the switch to Hover.
+            // Stopping at overlayHideDuration, even while the bounce plays, lets TickOverlayShow
+            // turn back at once; that value is above 0, so TickOverlayShow also skips its buffer.
+            overlayHideTime = Mathf.Min(overlayHideTime + dt, overlayHideDuration);
+            if (overlayHideTime < overlayHideDuration)
+            {
+                PlaceOverlay(moveOutCurve.Evaluate(overlayHideTime / overlayHideDuration));
+            }
+            else if (bounceTime < bounceDuration)
+            {
+                bounceTime += dt;
+                PlaceOverlay(bounceCurve.Evaluate(bounceTime / bounceDuration));
             }
             else
             {
-                if (bounceTime < bounceDuration)
-                {
-                    bounceTime += dt;
-                    hide = bounceTime / bounceDuration;
-                    hide = bounceCurve.Evaluate(hide);
-                }
-                else
-                {
-                    // Clamping to overlayHideDuration lets TickOverlayShow count down from a fully
-                    // hidden value, and because that value is above 0, TickOverlayShow also skips
-                    // its buffer.
-                    overlayHideTime = overlayHideDuration;
-                    interactiveOverlay.textAnimation.transform.position = anchorTextHide.position;
-                    interactiveOverlay.miniScreen.position = anchorMiniscreenHide.position;
-                    overlayHideState = eOverlayHideState.Hover;
-                    hoverTime = 0f;
-                    return;
-                }
-            }
-            interactiveOverlay.textAnimation.transform.position 
-                = Vector3.Lerp(anchorTextShow.position, anchorTextHide.position, hide);
-            interactiveOverlay.miniScreen.position
-                = Vector3.Lerp(anchorMiniscreenShow.position, anchorMiniscreenHide.position, hide);
-        }
+                PlaceOverlay(1f);
+                overlayHideState = eOverlayHideState.Hover;
+                hoverTime = 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts text and minimap between their anchors: 0 is fully shown, 1 is fully hidden.
+    /// </summary>
+    void PlaceOverlay(float hide)
+    {
+        interactiveOverlay.textAnimation.transform.position
+            = Vector3.Lerp(anchorTextShow.position, anchorTextHide.position, hide);
+        interactiveOverlay.miniScreen.position
+            = Vector3.Lerp(anchorMiniscreenShow.position, anchorMiniscreenHide.position, hide);
     }
 
     void TickOverlayShow(float dt)
@@ -444,43 +456,24 @@
         }
         else
         {
-            // Counts overlayHideTime down toward 0 with the same curve and Lerp direction as
-            // hiding, so the overlay retraces its path.
-            overlayHideTime -= dt;
-            float hide = overlayHideTime / overlayHideDuration;
-            if (hide > 0f)
-            {
-                hide = moveOutCurve.Evaluate(hide);
-
-                interactiveOverlay.textAnimation.transform.position
-                    = Vector3.Lerp(anchorTextShow.position, anchorTextHide.position, hide);
-                interactiveOverlay.miniScreen.position
-                    = Vector3.Lerp(anchorMiniscreenShow.position, anchorMiniscreenHide.position, hide);
+            // Counts overlayHideTime down to 0 with the same curve as hiding, so the overlay
+            // retraces its path. It never drops below 0, so a touch during the bounce has no
+            // negative time to make up.
+            overlayHideTime = Mathf.Max(overlayHideTime - dt, 0f);
+            if (overlayHideTime > 0f)
+            {
+                PlaceOverlay(moveOutCurve.Evaluate(overlayHideTime / overlayHideDuration));
+            }
+            else if (bounceTime < bounceDuration)
+            {
+                // This bounce runs from the hide anchors to the show anchors, the reverse of the
+                // bounce in TickOverlayHide.
+                bounceTime += dt;
+                PlaceOverlay(1f - bounceCurve.Evaluate(bounceTime / bounceDuration));
             }
             else
             {
-                if (bounceTime < bounceDuration)
-                {
-                    bounceTime += dt;
-                    hide = bounceTime / bounceDuration;
-                    hide = bounceCurve.Evaluate(hide);
-
-                    // This bounce lerps from the hide anchors to the show anchors, the reverse of
-                    // the bounce in TickOverlayHide.
-                    interactiveOverlay.textAnimation.transform.position
-                        = Vector3.Lerp(anchorTextHide.position, anchorTextShow.position, hide);
-                    interactiveOverlay.miniScreen.position
-                        = Vector3.Lerp(anchorMiniscreenHide.position, anchorMiniscreenShow.position, hide);
-                }
-                else
-                {
-                    // Returning to 0 puts the overlay back at rest, so the next touch gets the
-                    // full buffer.
-                    overlayHideTime = 0f;
-                    interactiveOverlay.textAnimation.transform.position = anchorTextShow.position;
-                    interactiveOverlay.miniScreen.position = anchorMiniscreenShow.position;
-                    overlayHideState = eOverlayHideState.None;
-                }
+                RestOverlay();
             }
         }
     }
